Every configuration test builds a fresh configuration, loads one parameter object and checks what Write returns. Nothing covers a configuration that is loaded again, so one that kept a frequency, calibration point, threshold, error or parameter object from an earlier load would still pass every case. A user who corrects a rejected setting could then be refused again, or have stale parameters written to a sensor. For each of the five sensor families, the tests should show that after an accepted, a rejected and another accepted load, every Write answers for the latest object only. Existing cases stay as they are.

The comment on AssertWrite says that the parameters are loaded with Update and then Write is called, so the result reflects the values just loaded. That is a statement about freshness, and the present cases barely test it. The theories pass a newly constructed configuration straight into AssertWrite, as in new LSWLConfiguration(new IndividualSensorSettings()), and that instance is gone after one load. With a single load there is nothing older for the result to reflect.

A configuration object has state by design: Update takes the parameters and Write takes none, so something has to be held between the two calls. Whatever is held can go stale. A field that Update copies only on the first load, an error text that is not cleared, or a reference to the first parameter object would all behave correctly on first use. They only show when the same instance is loaded a second time, which probably happens in the application when a user reads a sensor again or corrects a value.

The sequence I want is accepted, rejected, accepted. The step from accepted to rejected shows that an earlier good load does not mask bad values. The step back shows that an earlier failure does not stick. Two loads would cover only one of those directions, and repeating the cycle further adds little, because each Write should depend on the load before it and nothing else.

AssertWrite already does exactly what each step needs: it takes the configuration as an argument and does not build one itself. So the new helper, AssertReload, can call it three times on one instance and inherit its checks. I prefer that to changing AssertWrite so that it preloads something in every theory. Preloading would need a suitable accepted object for each family inside a helper that knows only the base types, and it would blur what a failing theory row means. The theories keep isolating the validation rule, and the reload cases isolate the carry-over.

The two accepted objects should be separate instances. According to the comment, Assert.Same requires Write to return the very object passed in. If I loaded the same accepted object twice, a configuration that stored only its first parameter object would get through the last step. With a distinct second object, that fault fails on identity even if the verdict happens to be right.

The values matter as much as the order. If they are chosen carelessly, a stale field can still give the expected verdict and the case proves nothing. I want a leftover from the previous load to flip the verdict wherever the rule makes that possible. For the AGLS family that is simple: the full-tank frequency goes 1000, 50, 2000 with everything else constant. If 1000 lingered, the second load would be accepted, and if 50 lingered, the third would be refused.

For the family whose rule is that the two frequencies differ, I use 1000 against 200, then 700 against 700, then 900 against 700. Today a case that loads 700 and 700 into a fresh instance is refused, and a configuration that never refreshes its empty frequency passes it. Under the new sequence that faulty configuration still holds 200 at the second load, sees 700 against 200, accepts it, and the test fails. A stale full frequency is caught there too, as 1000 against 700.

In the third load of that family only a stale full frequency can be caught, because 700 against 700 is refused. A stale empty frequency is also 700, which is the value being loaded. An inequality rule cannot expose both in the same step, since that would need the new pair to be equal as well. This is acceptable because the second load already exposes both fields, and the helper's comment says that callers do this where the rule allows it.

For the LSWL calibration points I move away from 4000 and 4000 as the rejected pair. The first load has an empty point of 4000, so a rejected pair at 4000 would not reveal an empty point that was never refreshed. Using 2000 and 2000 does: a stale empty point gives 2000 against 4000, and a stale full point gives 100 against 2000, and both differ. The last load is 500 against 2000, where a leftover full point of 2000 would be refused.

The threshold families allow a tighter choice, because the rule is an ordering. For AMWL I take upper 50 over lower 10, then 20 under 40, then 35 over 25. At the second load a leftover upper gives 50 over 40 and a leftover lower gives 20 over 10, both wrongly accepted. At the third, a leftover upper gives 20 under 25 and a leftover lower gives 35 under 40, both wrongly refused. So each field is covered in each direction.

MKWL follows the same pattern with 90 over 30, 50 under 70 and 65 over 55. Its present theory refuses 30 and 30, so equality counts as invalid there. The AMWL rows shown next to its signature are 20 over 10 and 10 under 20, which say nothing about equal thresholds, and so I keep every stale combination strictly ordered. Neither reload case then depends on how equality is treated.

The expected texts stay tied to the resources. The frequency and calibration cases use Text with nameof, as the theories do in their own way, and the threshold cases build the same two-part message from the output text and the threshold text. That also checks that the second load produces its complete message on an instance that has just succeeded. The three loads of a threshold case share a small local function, so the output mode cannot differ between them by accident.

The file's opening comment and the one on AssertWrite should both mention instances that are used again, since they otherwise suggest one load per configuration. I have not confirmed that all five classes behave this way. The intermediate values are ordinary ones and probably lie inside any other limits the classes apply, but that still has to be checked by running the tests. If a reload case fails on a stale value, the configuration class is what needs attention, and the expectation should stand.

@@ -3,7 +3,9 @@
  * a parameter object. When the values pass, the result is ok and carries that same object. When
  * they fail, the result is not ok and its ErrorMessage equals the expected resource text.
  * InlineData carries only the resource property name, and the text is read at run time. The LLS
- * families share one parameter builder and vary only the field under test.
+ * families share one parameter builder and vary only the field under test. Each family also has a
+ * reload case: one configuration instance takes an accepted, a rejected and another accepted object
+ * in turn, and every Write has to answer for the latest one.
  */
 using System.Reflection;
 using global::BelleVan.Resources.Strings;
@@ -31,7 +33,8 @@
     /// <summary>
     /// The parameters are loaded with Update and then Write is called, so the result reflects the
     /// values just loaded. A null error means success, and Assert.Same then requires Write to
-    /// return the very object passed in.
+    /// return the very object passed in. The configuration may have served earlier loads; it is used
+    /// as it stands.
     /// </summary>
     private static void AssertWrite(LsConfigurationBase configuration, DeviceBaseParam param, string? error)
     {
@@ -51,6 +54,20 @@
     }
 
     /// <summary>
+    /// Runs three loads through one configuration instance: accepted, rejected, accepted again.
+    /// Callers pick values so that a field left over from the previous load flips the verdict where
+    /// the rule allows it. The two accepted objects are distinct, so a Write that returns the first
+    /// one again fails as well.
+    /// </summary>
+    private static void AssertReload(LsConfigurationBase configuration, DeviceBaseParam first,
+        DeviceBaseParam rejected, string error, DeviceBaseParam second)
+    {
+        AssertWrite(configuration, first, null);
+        AssertWrite(configuration, rejected, error);
+        AssertWrite(configuration, second, null);
+    }
+
+    /// <summary>
     /// Output range is fixed at 0..1023 for every LLS case. Callers pass both frequencies and the
     /// full and empty calibration points, which are 100 and 4000 unless they are under test.
     /// </summary>
@@ -72,6 +89,17 @@
             error == null ? null : Text(typeof(AGResources), error));
 
     /// <summary>
+    /// The full-tank frequency goes 1000, 50, 2000 on one instance. A leftover 1000 would let the
+    /// second load pass, and a leftover 50 would refuse the third.
+    /// </summary>
+    [Fact]
+    public void Agls_ReloadFollowsLatestFrequency() =>
+        AssertReload(new AGLSConfiguration(new IndividualSensorSettings()),
+            Lls(1000, 200, 100, 4000),
+            Lls(50, 200, 100, 4000), Text(typeof(AGResources), nameof(AGResources.StringInvalidFullTankFrequency)),
+            Lls(2000, 200, 100, 4000));
+
+    /// <summary>
     /// PRINERA rejects equal full and empty frequencies (700 and 700) with the equal-frequency
     /// message, while 1000 against 200 passes.
     /// </summary>
@@ -83,6 +111,17 @@
             error == null ? null : Text(typeof(AGResources), error));
 
     /// <summary>
+    /// Either frequency left over from the first load would make the equal pair differ and pass. A
+    /// full-tank frequency left over from the equal pair would refuse the third load.
+    /// </summary>
+    [Fact]
+    public void Prinera_ReloadFollowsLatestFrequencies() =>
+        AssertReload(new PRINERAConfiguration(new IndividualSensorSettings()),
+            Lls(1000, 200, 100, 4000),
+            Lls(700, 700, 100, 4000), Text(typeof(AGResources), nameof(AGResources.StringEmptyTankFrequencyCantBeEqual)),
+            Lls(900, 700, 100, 4000));
+
+    /// <summary>
     /// LSWL rejects equal calibration points (4000 and 4000) with the incorrect calibration
     /// message, while full 100 against empty 4000 passes.
     /// </summary>
@@ -93,6 +132,17 @@
         AssertWrite(new LSWLConfiguration(new IndividualSensorSettings()), Lls(1000, 200, full, empty),
             error == null ? null : Text(typeof(AGResources), error));
 
+    /// <summary>
+    /// The equal pair is 2000 rather than 4000, so that an empty point left over from the first load
+    /// shows up too.
+    /// </summary>
+    [Fact]
+    public void Lswl_ReloadFollowsLatestCalibration() =>
+        AssertReload(new LSWLConfiguration(new IndividualSensorSettings()),
+            Lls(1000, 200, 100, 4000),
+            Lls(1000, 200, 2000, 2000), Text(typeof(AGResources), nameof(AGResources.StringIncorretEmptyFullTankCalibration)),
+            Lls(1000, 200, 500, 2000));
+
     [Theory]
     [InlineData(20, 10, true)]
     [InlineData(10, 20, false)]
@@ -107,6 +157,20 @@
             $"{AGResourcesTkam.StringIncorrectSettingsOutput1} {AGResourcesTkam.StringLowerThresholdMustNotExceedUpperThreshold}");
     }
 
+    [Fact]
+    public void Amwl_ReloadFollowsLatestThresholds()
+    {
+        // Each pair is nested inside the one before it, so a single threshold left over from the
+        // previous load reverses the order and with it the verdict.
+        static DeviceAngleParam Angle(short up, short down) =>
+            new() { OutputMode1 = DeviceAngleOutputMode.OutRange, LevelUp1 = up, LevelDown1 = down };
+
+        AssertReload(new AMWLConfiguration(new IndividualSensorSettings()),
+            Angle(50, 10),
+            Angle(20, 40), $"{AGResourcesTkam.StringIncorrectSettingsOutput1} {AGResourcesTkam.StringLowerThresholdMustNotExceedUpperThreshold}",
+            Angle(35, 25));
+    }
+
     [Theory]
     [InlineData(90, 30, true)]
     [InlineData(30, 30, false)]
@@ -120,4 +184,18 @@
         AssertWrite(new MKWLConfiguration(new IndividualSensorSettings()), param, valid ? null :
             $"{AGResourcesTklb.StringIncorrectSettingsOutput} {AGResourcesTkam.StringLowerThresholdMustNotExceedUpperThreshold}");
     }
+
+    [Fact]
+    public void Mkwl_ReloadFollowsLatestThresholds()
+    {
+        // Nested pairs again: 90 over 30, 50 under 70, 65 over 55. No leftover threshold produces
+        // an equal pair, so the case does not lean on how equality is judged.
+        static DeviceMarkerParam Marker(short up, short down) =>
+            new() { OutputMode = DeviceAngleOutputMode.OutRange, LevelUp = up, LevelDown = down };
+
+        AssertReload(new MKWLConfiguration(new IndividualSensorSettings()),
+            Marker(90, 30),
+            Marker(50, 70), $"{AGResourcesTklb.StringIncorrectSettingsOutput} {AGResourcesTkam.StringLowerThresholdMustNotExceedUpperThreshold}",
+            Marker(65, 55));
+    }
 }
